Edit 03 11 08 NL always reads the first occurrence of its fields, so a caller that validates a record occurrence by occurrence has the same check run again on the same values, and probably gets the same messages again. Callers need a way to ask, per edit instance, that occurrence numbers above 1 be passed over. It must be off unless asked for, so existing callers keep the results they get today.

The header comment describes the situation plainly: the institution number and the seventeen ancillary fields are each read with FieldEdit(1), they go to the edit method without an occurrence number, and the number Validate receives is ignored. Nothing about the input changes between a call for occurrence 1 and a call for occurrence 2. A caller that walks the occurrences of a module therefore repeats one check on one set of values, and if that check fails it probably puts the same message into the same messages object once per call.

The cause is that Validate has an occurrence parameter because it overrides the base signature, while this edit has no use for it. I could make the parameter select what is read, passing it to FieldEdit in place of 1. That would change which values reach the edit, and I see no sign here that these fields carry meaningful later occurrences. Giving the number a narrower role, as a signal that the call is a repeat, fits what the edit does now.

I want this to be opt-in. Some callers may rely on the edit running on every call, so returning early unconditionally would alter their results. A settable boolean property, false by default, leaves the constructor signature alone, which matters because edits like this are probably created in a uniform way from the module and the externalOccurrence flag. An extra constructor argument would disturb that for the sake of one edit. The property is called SkipRepeatOccurrences, and a caller sets it after construction.

The condition is that the option is on and the occurrence number is greater than 1. With the option off, Validate(1, messages) and Validate(2, messages) both go on to run the edit, exactly as at present. With it on, Validate(1, messages) still runs the edit, while Validate(2, messages) returns before anything is read and adds no message. I compare with greater than 1, not with anything other than 1, so that a caller passing 0 to mean no particular occurrence still gets the check.

One consequence deserves to be stated in the documentation: a caller that turns the option on and begins at occurrence 2 never gets the edit at all. Remembering whether the edit has already run would cover that case, but it would put state into the object, and the answer would then depend on how long the instance lives and whether the field values change between calls. A rule based only on the argument is predictable, and the caller who opts in knows which numbers it passes. The header sentence saying that the number is ignored also stops being true, so it has to be reworded.

A test should pin down four calls on a record that fails the edit: occurrence 2 with the option untouched still reports, occurrence 1 with the option on reports, occurrence 2 with it on leaves the messages empty, and occurrence 0 with it on still reports. It should also confirm that a newly constructed edit has the option off, since that default is what protects existing callers.

@@ -2,7 +2,8 @@
  * Runs edit 03 11 08 NL across the institution number and the seventeen ancillary fields numbered
  * 11 to 27. Each is read with FieldEdit(1) and passed, without an occurrence number, to the
  * edit-method object DAD_EditMethodFactory builds for the record's fiscal year. The occurrence
- * number Validate receives is ignored.
+ * number Validate receives never selects what is read. It matters only when SkipRepeatOccurrences
+ * is set: a number above 1 then ends the call before the edit runs.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -22,11 +23,36 @@
 
     #endregion Constructors
 
+    #region Public properties
+
+    /// <summary>
+    /// When true, Validate does nothing for occurrence numbers above 1. The default is false, which
+    /// runs the edit on every call.
+    /// </summary>
+    /// <remarks>
+    /// Meant for callers that validate occurrence by occurrence. Such a caller must include
+    /// occurrence 1, otherwise the edit never runs.
+    /// </remarks>
+    public bool SkipRepeatOccurrences { get; set; }
+
+    #endregion Public properties
+
     #region Public methods
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The fields are read at occurrence 1 whatever <paramref name="occurrenceNumber"/> is. With
+    /// <see cref="SkipRepeatOccurrences"/> set, a number above 1 returns without running the edit.
+    /// </remarks>
     public override void Validate(int occurrenceNumber, IMessages messages)
     {
+        // A later occurrence would check the same values again. Numbers below 1 are let through,
+        // so a caller that passes 0 for "no occurrence" still gets the edit.
+        if (SkipRepeatOccurrences && occurrenceNumber > 1)
+        {
+            return;
+        }
+
         // The seventeen ancillary arguments follow the institution number in ascending field
         // order, 11 through 27. The callee binds them by position, so inserting or reordering one
         // shifts every later field. A null from Create skips the edit with no message.
